When the address book security handler refuses to create, read, update or delete an entry, the caller gets only false. A user who lacks the privilege altogether, a call made without a descriptor and an entry that is simply not open to this user all look the same. The calling code therefore cannot tell people whether to ask an administrator for a right or the entry's owner for access. For each of the four operations, callers should be able to learn which of these causes applies. The existing yes/no answers must stay exactly as they are.

The four Can methods each run a short chain of tests. CanRead, for instance, asks OnRead, then checks the descriptor for null, then hands over to HasReadAccess. CanUpdate and CanDelete have the same shape with their own On and Has methods, and CanCreate stops after the null check and returns true. Every refusal along the way ends in the same false, so the method knows exactly why it said no and throws that knowledge away at the return statement.

That matters because the causes call for different responses. A missing privilege is a property of the security context and holds for every entry, so somebody has to grant a right. A failed per-entry test concerns one entry, and whoever controls that entry can change the outcome. A null descriptor is neither: it most likely points to a mistake or an unfinished load in the calling code. A screen that wants to word its message properly has nothing to go on today.

A concrete case shows it. Take a context with the override privilege off and an entry whose ReadAccess check passes while its FullAccess check fails. If ModifyAbEntries is off, CanUpdate returns false at OnUpdate. If ModifyAbEntries is on, CanUpdate gets as far as HasUpdateAccess and returns false there. With the new lines CanUpdate still returns false both times, but ExplainUpdate returns MissingPrivilege in the first situation and NoEntryAccess in the second.

I want the answer as a small enum, AbEntryAccessResult, with one value for each way the chain can end: MissingPrivilege, MissingDescriptor, NoEntryAccess and Granted. A message string would be the wrong thing to return from this layer, since wording and language belong to whoever shows it. Throwing an exception on refusal would be worse, because these methods are plain questions and a negative answer is an ordinary result. An enum lets the caller switch on the cause and phrase it however suits the screen.

The alternative the code itself suggests is to let callers work the cause out, by asking about the privilege first and calling the Can method afterwards. That would repeat the order of the tests outside the handler, and the HasReadAccess style of test is internal, so code in another assembly could not ask for it directly anyway. The order is this class's own knowledge, and the header comment takes care to describe it. The explanation should come from the same place that makes the decision.

For the same reason I do not want the explanation to sit beside the Can methods as a second copy of the chain. Two copies would agree at first and could drift apart the next time somebody changes a rule, and then the handler would refuse an action while explaining that it is granted. So the chain moves into ExplainCreate, ExplainRead, ExplainUpdate and ExplainDelete, and each Can method becomes a comparison of the matching result with Granted. There is then one decision per operation and two ways to read it.

The order of the tests has to survive the move, since it now becomes observable. The On method is still asked first, so a call with a null descriptor and no read privilege yields MissingPrivilege from ExplainRead, while the same call with ReadAbEntries granted yields MissingDescriptor. CanRead returns false in both cases, as before. Keeping the null check ahead of the Has call also matters in its own right, because the per-entry test works on the descriptor it is given and must not receive null.

Create is the odd one out. Its comment already says that once InsertAbEntries is granted, any non-null descriptor passes, so there is no per-entry step to report. ExplainCreate can therefore return MissingPrivilege, MissingDescriptor or Granted, but never NoEntryAccess, and I state that in its summary so that nobody writes a branch for a case that cannot occur. I prefer sharing one enum across the four operations over a separate type for create, since a caller will probably want one piece of code to turn results into text.

The position of the values in the enum deserves a thought. A field of an enum type that is never assigned holds zero, and if Granted were listed first, that would read as permission. Putting MissingPrivilege first and Granted last makes the zero value a refusal. It costs nothing, and it suits a type whose whole purpose is to describe access decisions. The summary on the enum says so, which should discourage somebody from reordering the values for looks.

I considered a further value for an entry that may be read but not changed, which is the example described above HasReadAccess. It would make CanUpdate and CanDelete run the read test as well whenever their per-entry test refuses, only to feed a detail that the yes/no callers ignore. A caller who wants that distinction can combine NoEntryAccess from ExplainUpdate with a true result from CanRead. So I leave the enum at four values and extend the example comment to say what the explaining methods answer there.

Compatibility is straightforward. The address book loader, the address access base class and the data security context each construct this handler from a security context, and I leave construction alone. The names, parameters and return values of the Can methods stay the same, and the class declaration keeps its base class and interface. I do not add the new methods to ISecHandler2LvlEx, because other handlers probably implement it and would then have to follow. The cost is that a caller holding only the interface needs the concrete type to ask for the cause.

Tests should pin each operation against a stub context: privilege off gives MissingPrivilege even for a null descriptor, privilege on with null gives MissingDescriptor, and a passing case gives Granted. For read, update and delete, an entry that fails its test gives NoEntryAccess. The read-only entry is worth its own case, with Granted from ExplainRead and NoEntryAccess from ExplainUpdate and ExplainDelete when their privileges are on. Each case should also assert that the matching Can method is true only for Granted. The header comment needs to describe the new split as well, since it credits the Can methods with running the steps themselves.

@@ -1,13 +1,31 @@
 /*
  * Decides whether the current security context may create, read, update or delete an address book
- * entry. Each public Can method first asks the matching On override, which reads one privilege
+ * entry. Each public Explain method first asks the matching On override, which reads one privilege
  * flag from SC.Privilege, then rejects a null descriptor, then, except for create, applies a
- * per-entry test. The per-entry tests pass at once when AllowModifyOtherUsersPrivateEntries is
+ * per-entry test, and returns the first step that refused. Each Can method returns true exactly
+ * when its Explain method returns Granted.
+ * The per-entry tests pass at once when AllowModifyOtherUsersPrivateEntries is
  * set. Otherwise read passes on the descriptor's FullAccess or its ReadAccess, while update and
  * delete pass only on FullAccess.
  */
 namespace Valraria.Model.Security
 {
+    /// <summary>
+    /// Answer of the Explain methods of AbEntrySecHandler. The zero value is a refusal, so an
+    /// unassigned field never reads as Granted.
+    /// </summary>
+    public enum AbEntryAccessResult
+    {
+        /// <summary>The security context lacks the privilege for the operation.</summary>
+        MissingPrivilege,
+        /// <summary>The privilege is granted, but no descriptor was passed.</summary>
+        MissingDescriptor,
+        /// <summary>The privilege is granted, but the per-entry test refused.</summary>
+        NoEntryAccess,
+        /// <summary>The operation is allowed.</summary>
+        Granted
+    }
+
     public sealed class AbEntrySecHandler : SecHandlerBase, ISecHandler2LvlEx
     {
         /// <summary>
@@ -24,35 +42,60 @@
         /// </summary>
         public bool CanCreate(ISecDescriptor2LvlEx sd)
         {
+            return this.ExplainCreate(sd) == AbEntryAccessResult.Granted;
+        }
+        /// <summary>
+        /// Never returns NoEntryAccess, because create has no per-entry test.
+        /// </summary>
+        public AbEntryAccessResult ExplainCreate(ISecDescriptor2LvlEx sd)
+        {
             if (!this.OnCreate())
-                return false;
+                return AbEntryAccessResult.MissingPrivilege;
             if (sd == null)
-                return false;
-            return true;
+                return AbEntryAccessResult.MissingDescriptor;
+            return AbEntryAccessResult.Granted;
         }
         public bool CanRead(ISecDescriptor2LvlEx sd)
         {
+            return this.ExplainRead(sd) == AbEntryAccessResult.Granted;
+        }
+        public AbEntryAccessResult ExplainRead(ISecDescriptor2LvlEx sd)
+        {
             if (!this.OnRead())
-                return false;
+                return AbEntryAccessResult.MissingPrivilege;
             if (sd == null)
-                return false;
-            return this.HasReadAccess(sd);
+                return AbEntryAccessResult.MissingDescriptor;
+            if (!this.HasReadAccess(sd))
+                return AbEntryAccessResult.NoEntryAccess;
+            return AbEntryAccessResult.Granted;
         }
         public bool CanUpdate(ISecDescriptor2LvlEx sd)
         {
+            return this.ExplainUpdate(sd) == AbEntryAccessResult.Granted;
+        }
+        public AbEntryAccessResult ExplainUpdate(ISecDescriptor2LvlEx sd)
+        {
             if (!this.OnUpdate())
-                return false;
+                return AbEntryAccessResult.MissingPrivilege;
             if (sd == null)
-                return false;
-            return this.HasUpdateAccess(sd);
+                return AbEntryAccessResult.MissingDescriptor;
+            if (!this.HasUpdateAccess(sd))
+                return AbEntryAccessResult.NoEntryAccess;
+            return AbEntryAccessResult.Granted;
         }
         public bool CanDelete(ISecDescriptor2LvlEx sd)
         {
+            return this.ExplainDelete(sd) == AbEntryAccessResult.Granted;
+        }
+        public AbEntryAccessResult ExplainDelete(ISecDescriptor2LvlEx sd)
+        {
             if (!this.OnDelete())
-                return false;
+                return AbEntryAccessResult.MissingPrivilege;
             if (sd == null)
-                return false;
-            return this.HasDeleteAccess(sd);
+                return AbEntryAccessResult.MissingDescriptor;
+            if (!this.HasDeleteAccess(sd))
+                return AbEntryAccessResult.NoEntryAccess;
+            return AbEntryAccessResult.Granted;
         }
 
         protected override bool OnCreate()
@@ -70,7 +113,8 @@
         /// <summary>
         /// Example: with the override privilege off, an entry whose ReadAccess check passes but
         /// whose FullAccess check fails is readable here, yet HasUpdateAccess and HasDeleteAccess
-        /// reject it.
+        /// reject it. ExplainUpdate and ExplainDelete then return NoEntryAccess, provided that
+        /// ModifyAbEntries and DeleteAbEntries are granted.
         /// </summary>
         internal bool HasReadAccess(ISecDescriptor2LvlEx sd)
         {
